Chromatogram extraction requests can carry several m/z ranges and several m/z-of-interest ranges, but the chromatogram tests can only build a request with at most one of each. So nothing checks what happens when an EIC covers disjoint m/z windows, or when MS/MS scans are selected by more than one precursor window. Both are common in real extractions.

The test helper should accept extra ranges of either kind, and the existing calls should keep working unchanged. There should be tests showing that:

- every included range contributes to the summed abundances;
- every m/z-of-interest range admits its scans;
- the result is still one chromatogram.

The shared `Read` helper builds a `PSetExtractChrom` from a chromatogram type, a polarity, a scan type and two optional ranges. If `mzRange` is not null, it goes into `request.IncludeMassRanges`. If `mzOfInterest` is not null, it goes into `request.MzOfInterestFilter`. `Single()` then insists that exactly one chromatogram comes back.

Both targets are collections, since they are filled with `Add`, so the request itself can hold several ranges. The helper just never offers a way to put more than one in. Every test therefore exercises the one-range case. The behaviour a user gets when extracting, say, two isotope windows into one EIC, or selecting two precursors for one XIC, is never pinned down.

I want the helper to take additional ranges of each kind and the file to gain cases for them. I considered turning `mzRange` and `mzOfInterest` into arrays, or making one of them a `params` array. That would force every current call here to wrap its single range, and a named argument does not fit a `params` parameter well. Another test file calls `Read(access, ChromType.TIC)` and relies on the defaults and positions of the first parameters. The least disruptive shape is two new trailing optional parameters, `moreMzRanges` and `moreMzOfInterest`, both `IRange[]` defaulting to null. Every existing call compiles and builds exactly the same request as before, because the new loops add nothing when the arrays are null.

Inside `Read`, the extra ranges are added after the single ones, using `?? Enumerable.Empty<IRange>()` so that null needs no separate branch. `System.Linq` is already imported for `Single`, so no new using is needed. The order keeps `mzRange` first in `IncludeMassRanges`, which matters if the title or anything else is built from the first range. The `Single()` comment stays true and now doubles as an assertion that several ranges fold into one chromatogram rather than one per range. I also give `Read` a summary saying so, and I widen the header comment, which currently speaks of optional ranges as if there could be only one of each.

The first new case mirrors the existing EIC theory. It uses m/z 100, 101, 102 and 103 with abundances 1, 2, 4, 8 and 16, 32, 64, 128, and it runs for both peak and stepped-profile data. The ranges are 99.5 to 100.5 and 102.5 to 103.5, so they take m/z 100 and 103 and leave out the two peaks between them. Today such a request cannot be made through the helper at all; with one range, 100.5 to 102.5, the existing test gets 6 and 96. With both new ranges the expected sums are 1 + 8 = 9 and 16 + 128 = 144, at times 1 and 2. Choosing windows with a gap between them makes it obvious that the result is the union of the windows, not one span from the lowest to the highest bound. That span would have given 15 and 240.

The second EIC case checks consistency rather than hand-worked totals alone. It adds a third scan with abundances 256, 512, 1024 and 2048. It reads the low range (99.5 to 101.5) and the high range (102.5 to 103.5) on their own, then both together.

- The low range alone gives 3, 48 and 768.
- The high range alone gives 8, 128 and 2048.
- The combined request gives 11, 176 and 2816, point for point the sum of the two.

I pass both ranges through `moreMzRanges` with no `mzRange`, so the case also shows that the extra ranges work without a leading single one. I keep the ranges disjoint on purpose. Whether a peak that falls in two overlapping windows is counted once or twice is a separate question, and I do not want this test to commit to an answer for it.

I keep the y values as `IChromatogram` results and compare them with `Assert.Equal` against float arrays, just as the existing tests do. I do not assign `YArray` to a typed local, so nothing depends on its exact collection type.

The third case covers the m/z-of-interest side. It uses three MRM scans with product m/z 150 and abundances 5, 7 and 9, at precursor values 300, 400 and 500. The windows are 300 ± 0.5 and 500 ± 0.5, built with `AsymmetricRange` as the existing MS/MS test does, and the product range is 149.5 to 150.5. These should admit the first and third scans and skip the one at 400 that lies between them, giving x 1 and 3 with y 5 and 9. Under the present helper only one of these windows could be given, which would keep a single point.

The same test then asks for windows at 350 and 450, which match no scan's m/z of interest. It expects an empty chromatogram whose title ends in the same "   ***NO DATA POINTS***" marker the existing MS/MS test checks. So a list of windows that all miss behaves like a single window that misses.

The scans in that case share the writer's default method id, unlike the cycle test, which alternates method ids 1 and 2. So I expect no cycle summing to merge scans 1 and 3. The existing single-window MS/MS test, with scans at times 1 and 2 and default method ids, already yields a point per kept scan, which supports that expectation.

I place each new test beside the existing test it extends: the multi-range EIC theory after the single-range EIC theory, and the multi-window MRM test after the single-window one. The consistency test goes after the polarity test, since it is about how separately read chromatograms relate, as that test does for polarities.

Nothing existing is loosened. No assertion changes, the defaults for polarity and scan type stay Plus and All, and the behaviour of every current call is unchanged. The new parameters sit after `mzOfInterest`, so positional calls elsewhere still line up.

@@ -2,8 +2,8 @@
  * Tests chromatogram extraction end to end. Each test builds a small run with AcqDataWriter,
  * writes and opens it through Open, and reads one chromatogram through Read, which fills a
  * PSetExtractChrom with the chromatogram type, polarity, scan type and optional m/z and
- * m/z-of-interest ranges. The expected x values are scan times, and the y values are sums of the
- * written abundances.
+ * m/z-of-interest ranges, of which a request may carry several of each. The expected x values are
+ * scan times, and the y values are sums of the written abundances.
  */
 using System.Linq;
 using Xunit;
@@ -22,8 +22,14 @@
       return access;
     }
 
+    /// <summary>
+    /// Builds one request from the filters. The ranges in moreMzRanges and moreMzOfInterest are added
+    /// after mzRange and mzOfInterest, so a request can carry several of each; it is still expected to
+    /// yield a single chromatogram.
+    /// </summary>
     internal static IChromatogram Read(QuantDataAccess access, ChromType type, IonPolarity polarity = IonPolarity.Plus,
-      MSScanType scanType = MSScanType.All, IRange mzRange = null, IRange mzOfInterest = null)
+      MSScanType scanType = MSScanType.All, IRange mzRange = null, IRange mzOfInterest = null,
+      IRange[] moreMzRanges = null, IRange[] moreMzOfInterest = null)
     {
       PSetExtractChrom request = new PSetExtractChrom { ChromatogramType = type, IonPolarityFilter = polarity, MSScanTypeFilter = scanType };
       if (mzRange != null)
@@ -33,6 +39,14 @@
       if (mzOfInterest != null)
       {
         request.MzOfInterestFilter.Add(mzOfInterest);
+      }
+      foreach (IRange range in moreMzRanges ?? Enumerable.Empty<IRange>())
+      {
+        request.IncludeMassRanges.Add(range);
+      }
+      foreach (IRange range in moreMzOfInterest ?? Enumerable.Empty<IRange>())
+      {
+        request.MzOfInterestFilter.Add(range);
       }
       // Single throws unless the request yields exactly one chromatogram.
       return access.ReadChromatogram(request).Single();
@@ -112,6 +126,25 @@
       Assert.Equal("+ EIC(100.50-102.50) Run.d", eic.Title);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EicSumsTheAbundancesOfEveryRangeInTheRequest(bool profile)
+    {
+      double[] mz = { 100, 101, 102, 103 };
+      AcqDataWriter writer = new AcqDataWriter { Profile = profile }
+        .Add(1, mz, new[] { 1f, 2f, 4f, 8f })
+        .Add(2, mz, new[] { 16f, 32f, 64f, 128f });
+
+      // The ranges 99.5 to 100.5 and 102.5 to 103.5 take m/z 100 and 103 and leave out 101 and 102
+      // between them, giving 1 + 8 = 9 and 16 + 128 = 144.
+      IChromatogram eic = Read(Open(writer), ChromType.EICReference, mzRange: new MinMaxRange(99.5, 100.5),
+        moreMzRanges: new IRange[] { new MinMaxRange(102.5, 103.5) });
+
+      Assert.Equal(new[] { 1d, 2d }, eic.XYStore.XArray);
+      Assert.Equal(new[] { 9f, 144f }, eic.XYStore.YArray);
+    }
+
     [Fact]
     public void MsMsScansCountOnlyForTheirMzOfInterest()
     {
@@ -135,6 +168,31 @@
     }
 
     [Fact]
+    public void EveryMzOfInterestRangeAdmitsItsMsMsScans()
+    {
+      AcqDataWriter writer = new AcqDataWriter()
+        .Add(1, new[] { 150d }, new[] { 5f }, MSScanType.MRM, mzOfInterest: 300)
+        .Add(2, new[] { 150d }, new[] { 7f }, MSScanType.MRM, mzOfInterest: 400)
+        .Add(3, new[] { 150d }, new[] { 9f }, MSScanType.MRM, mzOfInterest: 500);
+      QuantDataAccess access = Open(writer);
+      MinMaxRange product = new MinMaxRange(149.5, 150.5);
+
+      // 300 ± 0.5 and 500 ± 0.5 admit the first and third scans; the second, at 400, lies between
+      // them and is not counted.
+      IChromatogram kept = Read(access, ChromType.XIC, mzRange: product, mzOfInterest: new AsymmetricRange(300, 0.5, 0.5),
+        moreMzOfInterest: new IRange[] { new AsymmetricRange(500, 0.5, 0.5) });
+      Assert.Equal(new[] { 1d, 3d }, kept.XYStore.XArray);
+      Assert.Equal(new[] { 5f, 9f }, kept.XYStore.YArray);
+
+      // Ranges that all miss every scan's m/z of interest leave no points, as a single missing range
+      // does.
+      IChromatogram missed = Read(access, ChromType.XIC, mzRange: product,
+        moreMzOfInterest: new IRange[] { new AsymmetricRange(350, 0.5, 0.5), new AsymmetricRange(450, 0.5, 0.5) });
+      Assert.Equal(0, missed.Count);
+      Assert.EndsWith("   ***NO DATA POINTS***", missed.Title);
+    }
+
+    [Fact]
     public void PolarityAndScanTypeFiltersSelectTheScans()
     {
       AcqDataWriter writer = new AcqDataWriter()
@@ -156,6 +214,29 @@
     }
 
     [Fact]
+    public void EicOverSeveralRangesEqualsTheSumOfItsSingleRangeEics()
+    {
+      double[] mz = { 100, 101, 102, 103 };
+      QuantDataAccess access = Open(new AcqDataWriter()
+        .Add(1, mz, new[] { 1f, 2f, 4f, 8f })
+        .Add(2, mz, new[] { 16f, 32f, 64f, 128f })
+        .Add(3, mz, new[] { 256f, 512f, 1024f, 2048f }));
+      IRange low = new MinMaxRange(99.5, 101.5);
+      IRange high = new MinMaxRange(102.5, 103.5);
+
+      IChromatogram lowOnly = Read(access, ChromType.EICReference, mzRange: low);
+      IChromatogram highOnly = Read(access, ChromType.EICReference, mzRange: high);
+      // Given only as extra ranges, with no single range, both are still applied.
+      IChromatogram both = Read(access, ChromType.EICReference, moreMzRanges: new[] { low, high });
+
+      // The low range takes m/z 100 and 101, the high range m/z 103, and together they take all three.
+      Assert.Equal(new[] { 3f, 48f, 768f }, lowOnly.XYStore.YArray);
+      Assert.Equal(new[] { 8f, 128f, 2048f }, highOnly.XYStore.YArray);
+      Assert.Equal(new[] { 1d, 2d, 3d }, both.XYStore.XArray);
+      Assert.Equal(new[] { 11f, 176f, 2816f }, both.XYStore.YArray);
+    }
+
+    [Fact]
     public void MetadataHoldsTheScanTimesAndSettingsAreHandedBack()
     {
       QuantDataAccess access = Open(new AcqDataWriter()
